While connected, the app shows only momentary proxy and direct speeds. There is no way to see how much traffic has gone through the VPN, or around it, during the current connection. Users on metered or limited plans cannot tell what a session has cost them. The speed sampler already measures the byte difference every second and then throws it away.

Show a running total of tunnel traffic and a running total of direct traffic for the current connection, in readable size units. Both totals should reset when a new connection comes up.

Today the speed feature works like this. When `VpnState` becomes "Connected", `ApplySpeedMetricsState` zeroes the four byte baselines and sets `_lastSpeedSampleUtc` to `DateTime.MinValue` so the first tick is baseline-only. It puts "—" into `ProxySpeedText` and `DirectSpeedText` and starts a one-second `DispatcherTimer`. On each tick, `SampleSpeeds` adds up received and sent bytes over every up, non-loopback adapter. It splits them into a tunnel group (adapter name contains "BelneVik") and a direct group. It then computes `tunDelta` and `directDelta` against the previous baselines, clamped at zero with `Math.Max`, and divides by the elapsed seconds. The deltas are local variables. Once the speed text is written they are gone, so the program knows at every moment how many bytes just moved, but it never accumulates them.

Adding a session total is therefore cheap, and it belongs exactly here. The deltas are already computed. The clamp already protects against an adapter disappearing. The connect transition already marks where a session begins. I want two new pieces of view state, `ProxyTrafficText` and `DirectTrafficText`, backed by two running `long` counters that add up the deltas for the current connection.

The remaining markup, the `IsSpeedMetricsVisible` and `ProxySpeedText` in it, was probably produced by the toolkit's source generator in a sibling part of the class. I don't want to guess that file's field-naming convention. Instead I declare the two new properties by hand, with a private setter that calls `SetProperty` from `ObservableObject`. That raises `PropertyChanged` the same way, and binding to them works no differently. The setter stays private because only the sampler should write these values.

A tempting alternative is to read the absolute adapter counters at connect time and show "current minus starting value" on each tick. I am rejecting it. The tunnel adapter's counters can restart if the adapter is recreated, and the direct group changes membership whenever an adapter comes up or goes down. A difference from a fixed start would jump or go negative in those cases. Adding clamped per-tick deltas inherits the existing `Math.Max(0L, …)` behaviour. A drop in the totals simply contributes nothing for that tick, and the running total never goes backwards.

One subtle point is where the accumulation sits relative to the `seconds > 0.1` guard. That guard exists so a tiny divisor does not produce a speed spike. However, after the guarded block the code always moves the baselines forward to the current counters. If I added to the totals only inside the guard, bytes counted during a too-short interval would be lost for good. So I compute both deltas as soon as a previous sample exists, add them to the totals unconditionally, and keep only the division inside the guard. The speed output stays exactly as before: same deltas, same divisor, same threshold.

Resetting happens in the connect branch of `ApplySpeedMetricsState`, next to the baseline reset. Both counters go to zero and both texts go to "—", matching what the speed texts show before their first real reading. Because the first tick after connecting is baseline-only, the totals also first appear on the second tick. The comment explaining the `MinValue` marker now has to say that about totals as well as speeds. On disconnect the branch only stops the timer. The last totals remain in the properties until the next connect resets them. That seems reasonable, and the view probably hides the whole metrics block through `IsSpeedMetricsVisible` anyway.

For display I need a size formatter. `FormatBytesPerSec` already has the scaling rule I want: divide by 1024 up to the fourth unit, truncate plain bytes to an integer, show no decimals from 100 up, one decimal from 10 up, and two below that. Copying that loop for "Б/КБ/МБ/ГБ" would leave two versions to drift apart. Instead I move the body into a shared `FormatScaled(double, string[])` that takes the unit table. `FormatBytesPerSec` becomes a one-line call with the per-second units, and the new `FormatBytes(long)` calls it with plain size units. The below-one case keeps producing "0 " followed by the first unit, so `FormatBytesPerSec(0.5)` is still "0 Б/с". The unit arrays become static readonly fields, so they are no longer allocated on every call.

Here is a worked example for the tunnel group. Suppose the tick right after connecting reads 10,000 tunnel bytes. It only records the baseline, so the speed and total both show "—". One second later the count is 30,480. The delta is 20,480, so the speed is "20.0 КБ/с" as before, and the total becomes 20,480 bytes, which formats as "20.0 КБ". If the next tick reads 1,058,576, the delta is 1,028,096 and the total reaches 1,048,576, shown as "1.00 МБ". Under the present code the second and third ticks produce the two speed texts and nothing else.

Now the edge case the guard covers. Say a tick arrives only 0.05 s after the previous one and carries 4,096 tunnel bytes. Today that tick writes no speed and moves the baseline, so those 4,096 bytes count nowhere. After the change the speed texts are likewise left alone, but the tunnel total grows by 4,096. The next tick's delta is measured from the new baseline, so nothing is counted twice.

Overflow is not a practical concern. A `long` byte counter covers far more traffic than any session can carry. The largest displayed unit is ГБ, so very large totals read as, for example, "1234 ГБ". That matches how the speed formatter behaves past its last unit. The whole sampler body stays inside the existing bare `catch`, so an exception from the adapter enumeration still leaves the totals as they were, just like the speeds.

Besides the sampler, the reset and the formatter, a few other places need touching. The file's header comment describes the timer as turning counters into speed texts only, so it must mention the totals too. The two backing counters and the two properties are declared beside `InitSpeed`, where the rest of the speed machinery lives. The view probably needs bindings to show the new texts. That lives in XAML rather than in the view model, so this class only exposes the properties.

A test should pin down several things. `FormatBytesPerSec` output must be unchanged for 0.5, 512, 1023.9, 1536 and 150,000, giving "0 Б/с", "512 Б/с", "1023 Б/с", "1.50 КБ/с" and "146 КБ/с". `FormatBytes` must give "0 Б", "20.0 КБ" and "1.00 МБ" for 0, 20,480 and 1,048,576. For the sampler, a sequence of fake counter readings should show that totals stay "—" after the first tick and add up clamped deltas afterwards. A falling counter should add nothing, and a short interval should still contribute its bytes to the total while leaving the speed text unchanged.

Nothing that other files rely on changes. `ApplySpeedMetricsState` and `InitSpeed` keep their signatures and their behaviour for the existing speed texts, and `FormatBytesPerSec` keeps its name and results. No stored setting and nothing sent to the service is involved, because the totals exist only in memory for the life of a connection.

@@ -6,7 +6,7 @@
  * InitSplitTunnel. Network-address and resume events pass through a 4-second debounce and are
  * marshalled to the UI dispatcher before a reconnect is attempted. While the VPN is connected, a
  * one-second dispatcher timer turns cumulative adapter byte counters into proxy and direct speed
- * texts.
+ * texts, and adds the same deltas into proxy and direct traffic totals for the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +517,28 @@
         }
     }
 
+    private long _sessionTunBytes;
+    private long _sessionDirectBytes;
+    private string _proxyTrafficText = "—";
+    private string _directTrafficText = "—";
+
+    /// <summary>
+    /// Bytes carried by the tunnel adapter since the current connection came up, both directions
+    /// together. Shows "—" until the first measured interval after connecting.
+    /// </summary>
+    public string ProxyTrafficText
+    {
+        get => _proxyTrafficText;
+        private set => SetProperty(ref _proxyTrafficText, value);
+    }
+
+    /// <summary>Same as ProxyTrafficText, for every adapter that is not the tunnel.</summary>
+    public string DirectTrafficText
+    {
+        get => _directTrafficText;
+        private set => SetProperty(ref _directTrafficText, value);
+    }
+
     private void InitSpeed()
     {
         // InitSpeed must run before ApplySpeedMetricsState can start anything, because the start
@@ -537,11 +559,14 @@
         {
             _lastTunBytesIn = _lastTunBytesOut = 0;
             _lastDirectBytesIn = _lastDirectBytesOut = 0;
-            // MinValue marks the first tick after connecting as baseline-only. Speeds first appear
-            // on the second tick and show "—" until then.
+            // MinValue marks the first tick after connecting as baseline-only. Speeds and session
+            // totals first appear on the second tick and show "—" until then.
             _lastSpeedSampleUtc = DateTime.MinValue;
+            _sessionTunBytes = _sessionDirectBytes = 0;
             ProxySpeedText = "—";
             DirectSpeedText = "—";
+            ProxyTrafficText = "—";
+            DirectTrafficText = "—";
             _speedTimer?.Start();
             return;
         }
@@ -581,16 +606,24 @@
             var now = DateTime.UtcNow;
             if (_lastSpeedSampleUtc != DateTime.MinValue)
             {
+                // Max clamps to zero when totals drop, for example when an adapter disappears.
+                // If the tunnel total rises from 10,000 to 30,480 in 1 s, the speed is 20,480
+                // B/s, shown as "20.0 КБ/с", and the session total grows by "20.0 КБ".
+                var tunDelta = Math.Max(0L, tunIn + tunOut - (_lastTunBytesIn + _lastTunBytesOut));
+                var directDelta = Math.Max(0L, directIn + directOut - (_lastDirectBytesIn + _lastDirectBytesOut));
+
+                // Totals take every delta, even from intervals too short for a speed reading,
+                // because the baselines below move on regardless and those bytes would be lost.
+                _sessionTunBytes += tunDelta;
+                _sessionDirectBytes += directDelta;
+                ProxyTrafficText = FormatBytes(_sessionTunBytes);
+                DirectTrafficText = FormatBytes(_sessionDirectBytes);
+
                 var seconds = (now - _lastSpeedSampleUtc).TotalSeconds;
                 // Intervals of 0.1 s or less are skipped so that a very small divisor does not
                 // produce a spike.
                 if (seconds > 0.1)
                 {
-                    // Max clamps to zero when totals drop, for example when an adapter disappears.
-                    // If the tunnel total rises from 10,000 to 30,480 in 1 s, the speed is 20,480
-                    // B/s, shown as "20.0 КБ/с".
-                    var tunDelta = Math.Max(0L, tunIn + tunOut - (_lastTunBytesIn + _lastTunBytesOut));
-                    var directDelta = Math.Max(0L, directIn + directOut - (_lastDirectBytesIn + _lastDirectBytesOut));
                     ProxySpeedText = FormatBytesPerSec(tunDelta / seconds);
                     DirectSpeedText = FormatBytesPerSec(directDelta / seconds);
                 }
@@ -607,16 +640,29 @@
         }
     }
 
-    /// <summary>
-    /// Divides by 1024 up to ГБ/с and picks decimals by size. For example, 512 becomes "512 Б/с",
-    /// 1536 becomes "1.50 КБ/с", and 150,000 becomes "146 КБ/с".
-    /// </summary>
-    private static string FormatBytesPerSec(double bytesPerSec)
-    {
-        if (bytesPerSec < 1) return "0 Б/с";
-        string[] units = { "Б/с", "КБ/с", "МБ/с", "ГБ/с" };
+    private static readonly string[] SpeedUnits = { "Б/с", "КБ/с", "МБ/с", "ГБ/с" };
+    private static readonly string[] SizeUnits = { "Б", "КБ", "МБ", "ГБ" };
+
+    /// <summary>
+    /// For example, 512 becomes "512 Б/с", 1536 becomes "1.50 КБ/с", and 150,000 becomes
+    /// "146 КБ/с".
+    /// </summary>
+    private static string FormatBytesPerSec(double bytesPerSec) => FormatScaled(bytesPerSec, SpeedUnits);
+
+    /// <summary>
+    /// For example, 0 becomes "0 Б", 20,480 becomes "20.0 КБ", and 1,048,576 becomes "1.00 МБ".
+    /// </summary>
+    private static string FormatBytes(long bytes) => FormatScaled(bytes, SizeUnits);
+
+    /// <summary>
+    /// Divides by 1024 up to the last unit and picks decimals by size. Amounts below 1 show as
+    /// zero in the first unit.
+    /// </summary>
+    private static string FormatScaled(double amount, string[] units)
+    {
+        if (amount < 1) return $"0 {units[0]}";
         var unit = 0;
-        var value = bytesPerSec;
+        var value = amount;
         while (value >= 1024 && unit < units.Length - 1)
         {
             value /= 1024;
